The clearinghouse ERA detail screen shows most responses in a formatted view only. When a formatted view hides a segment, or shows a "not available" message in place of the remittance, the user cannot check what the payer's file really contains without leaving the screen. Please let users switch between the formatted view and the raw file contents from the button bar, and back again. Each response should still open in its usual view, and the switch should be unavailable when the raw text is already showing. Viewing the raw text must not alter the stored response or what printing works from.

The control makes one choice about how a response appears, and the user has no say in it. The comment on _isHtml puts it plainly: true means the contents are in the HTML control, false means they are in the plain text box, and only BindData decides. The button bar offers Save, Print, Save As and Cancel, then the review, payment, move and copy actions. None of them changes how the contents are shown, so once a file is formatted its raw text is out of reach on this screen.

The case that hurts most is an 835 that cannot be rendered. The comment above the assignment to _fileContents says that in that path it keeps the raw contents when rendering succeeds and the fallback message when it does not. So when the user most needs the payer's data, the screen holds a message, and so does _fileContents. That rules out _fileContents as the source for a raw view. I need the column value itself, so BindData keeps it in a separate field, _sourceContents, read from the first row of the same table.

Two controls already exist for the two kinds of display, so the simplest approach is to swap their visibility. I considered pushing the escaped raw text through the HTML control, but that replaces the rendered document: switching back would mean rendering again, and a print made in between would probably pick up the source. Hiding the HTML control leaves its document alone. Raising an event for the host, as the other buttons do, is also possible, but the host has nothing to contribute to a purely visual switch. The header comment says the buttons do no work themselves, so it has to name this one as the exception.

_isHtml must not follow the switch. The detail task branches on IsHtml and also attaches a key handler to HtmlFileContents, so it treats the flag as a fact about the response, not about what is on screen at this moment. I therefore track the switch in its own _showingSource flag and reword the comment on _isHtml, which would otherwise be false whenever the source is displayed. _fileContents keeps its present value as well.

The raw text goes into the text box by plain assignment, not by binding it to the row. Save and Print commit pending edits to the row, and a bound box would let a stray keystroke in the source travel with the comments into the stored response. If the same control showed a plain response earlier, the box probably still carries a binding from then, so I clear its bindings before setting Text. The text is set again each time the source is opened, so anything typed there is simply dropped.

Take a response whose FileContents is <?xml version="1.0"?><Claim Id="7"/> and which BindData shows in the HTML control. Today that rendering is all the user gets. With the change, _sourceContents holds that exact string and the button reads View Source. One click hides the HTML control, puts the string in the text box and changes the caption to View Formatted; a second click restores the formatted view and the first caption. For an 835 that falls back, _fileContents still holds the message, while the source view shows the 835 text as received.

A response that BindData leaves in the plain text box has _isHtml false, so the button is disabled: its raw text is already there. The button also starts disabled in the constructor, because there is nothing to show before data arrives. Whenever Data is assigned a non-null view again, BindData clears _showingSource and restores the caption, so a response never opens under a caption left over from the previous one. I tie the button to no permission, since it only displays what the user has already opened.

A test should bind a rendered response, click twice, and check the visibility of both controls, the text and the caption after each click, with IsHtml true throughout. A second should type into the source box, trigger Save, and confirm that the row's FileContents is unchanged. A third should bind a plain response and find the button disabled. One limit I accept is that XML arriving without line breaks appears as one long run of text; reformatting it would defeat the purpose of showing the file as it came.

@@ -4,8 +4,9 @@
  * header fields, chooses how to render the contents and sets the state of the buttons.
  * PracticeData must be assigned before Data, because BindData reads its row count. X12 835
  * responses (ResponseType 33) are turned into readable HTML by an embedded XSLT, and other
- * contents are sorted by their first 20 characters. The buttons do no work themselves: each raises
- * an event for the host, and Save and Print first commit pending edits through the
+ * contents are sorted by their first 20 characters. View Source swaps the formatted view and the
+ * raw contents inside this control. The other buttons do no work themselves: each raises an event
+ * for the host, and Save and Print first commit pending edits through the
  * CurrencyManager.
  */
 #region Imports
@@ -45,10 +46,19 @@
 
       private bool _dirty;
       /// <summary>
-      /// True when the contents are shown in the HTML control and false when they are shown in the
-      /// plain text box; only BindData sets it.
+      /// True when the contents are rendered in the HTML control and false when they only have the
+      /// plain text box; only BindData sets it, so it stays true while the source is being viewed.
       /// </summary>
       private bool _isHtml;
+      /// <summary>
+      /// True while the raw contents are shown in place of the rendered ones.
+      /// </summary>
+      private bool _showingSource;
+      /// <summary>
+      /// The raw column value, kept even when the fallback message is rendered instead.
+      /// </summary>
+      private string _sourceContents = "";
+      private Button _viewSource;
       internal Button _pay;
       private Button _save;
       private Button _cancel;
@@ -223,9 +233,15 @@
          _copy.Text = "Copy to Practice...";
          _copy.Click += Copy_Click;
 
+         _viewSource = new Button();
+         _viewSource.Text = "View Source";
+         _viewSource.Enabled = false;
+         _viewSource.Click += ViewSource_Click;
+
          AddButton(_save);
          AddButton(_print);
          AddButton(_saveEra);
+         AddButton(_viewSource);
          AddButton(_cancel);
          AddButton(new Separator());
          AddButton(_done);
@@ -431,6 +447,12 @@
          // In the 835 path this keeps the raw contents when rendering succeeded and the fallback
          // message when it did not.
          _fileContents = fileContents;
+         _sourceContents = table.Rows[0]["FileContents"].ToString();
+
+         // Each response opens in the view chosen above; a plain one already shows its source.
+         _showingSource = false;
+         _viewSource.Text = "View Source";
+         _viewSource.Enabled = _isHtml;
 
          // The header fields stay locked whatever the permission; only the comments box stays
          // editable.
@@ -521,6 +543,26 @@
          {
          }
          return doc;
+      }
+
+      /// <summary>
+      /// Switches between the rendered contents and the raw file. The rendered document is only
+      /// hidden, so switching back needs no new rendering.
+      /// </summary>
+      private void ViewSource_Click(object sender, EventArgs e)
+      {
+         _showingSource = !_showingSource;
+
+         if (_showingSource)
+         {
+            // Left unbound so that nothing typed here can reach the row.
+            _general.plainFileContents.DataBindings.Clear();
+            _general.plainFileContents.Text = _sourceContents;
+         }
+
+         _general.htmlFileContentsControl.Visible = !_showingSource;
+         _general.plainFileContents.Visible = _showingSource;
+         _viewSource.Text = _showingSource ? "View Formatted" : "View Source";
       }
 
 
